The splash screen always stays up for its full five and a half seconds, with no way for the user to get past it. Someone who has already read the version and disclaimer must simply wait. Clicking anywhere on the splash should close it straight away. That includes clicks on the labels or the spinner, not just the black background. The mouse cursor should show that the splash can be clicked. Hosts that need the full display time must be able to turn this off. When it is off, the splash must behave exactly as it does today.

Right now the constructor wires `splashTimer` to `splashTimerEvent` with a 5580 ms interval, and `initialize` starts the timer. The tick handler is the only thing that ever closes the splash. It stops the timer, hides the panel and calls `Dispose`. Nothing listens for mouse input, so a click on the panel or its children does nothing. That fixed wait is the gap. The disclaimer matters, but once it has been read there is no reason to keep the user waiting.

I want a click on the splash to trigger the same close-and-dispose sequence the timer triggers. The panel fills the primary screen's working area, and four children cover much of it: the version label across the full width at the top, the disclaimer in the middle, the spinner near the bottom and the site label under it. A handler on the panel alone would miss clicks on any of those. Click does not bubble to the parent in WinForms, so each child needs the handler too.

I attach the panel's own handler in the constructor. For the children I walk `this.Controls` at the end of `initialize`, after everything has been added, and attach the same handler to each. A loop avoids four nearly identical lines. It also covers any control added later in that method, as long as it is added before the loop.

The option is a public bool property, `SkipOnClick`, that defaults to true. This makes skipping the normal behaviour. A host that must show the splash for the full time can set it to false before or after `initialize`. The click handler reads the flag on every click, so the setting also takes effect while the splash is showing. The setter also switches the panel cursor between `Cursors.Hand` and `Cursors.Default`. The labels and spinner do not set their own cursor, so they probably inherit the panel's. The hand then shows over the whole splash only when clicking actually does something. The constructor sets the hand cursor to match the default of true.

Timing is the subtle part. A click on a label raises Click from inside that label's own mouse handling. If I dispose the panel synchronously there, I tear down the label while it is still processing its message. To avoid that, the click path marks the splash closed, stops the timer and then calls `BeginInvoke` with a `MethodInvoker` that does the real close. The queued close runs once the current mouse message has finished. `MethodInvoker` comes from System.Windows.Forms, which the file already imports. `BeginInvoke` needs a window handle. The panel is visible by the time it can be clicked, so the handle exists.

Both paths have to agree that only one close happens. Two clicks in a row that do not form a double click raise two Click events. A tick could also arrive between a click and its queued close. So I add a `splashClosed` field. Each handler checks it first, returns early if it is already set, and otherwise sets it before doing anything else. The click path stops the timer immediately. A tick still in the queue is then ignored by the flag. A second click never queues a second close onto a control that may already be disposed. The shared close routine keeps the original three steps unchanged: stop the timer, hide the panel and call `Dispose`, with the same cleanup comment.

I considered raising the close from the timer path only, for example by setting a very short interval from the click handler and letting the tick do the work. That is indirect and still has the same reentrancy question. It also hides the intent. The explicit flag plus a deferred close is clearer.

The dispose override clears the controls and then disposes the timer, the labels and the spinner. Since the panel now subscribes to the children's Click events, I unsubscribe from each child and from the panel itself before `Controls.Clear()`. This keeps the children from holding a delegate to a dead panel. It only matters if something else still references a child, but it costs little and keeps the cleanup symmetric with the setup. The loop runs before the clear, while `this.Controls` still holds the children.

As an example, suppose `initialize` runs and the user clicks the disclaimer label about one second later. Today nothing happens, and the splash stays until the tick at 5580 ms. With the change, `skipOnClick` is true and `splashClosed` is false, so the click sets the flag, stops the timer and queues the close. The splash disappears right after the click, and no tick fires afterwards.

With `SkipOnClick` set to false, the same click hits the early return in the handler. The timer keeps running, and at 5580 ms `splashTimerEvent` finds `splashClosed` false, sets it and closes the splash exactly as before. The cursor in that case is the default arrow.

Tests should check several things. A click on the panel or on any child closes the splash before the interval when skipping is enabled. A click does nothing when it is disabled. Two quick clicks cause only one dispose. A tick that arrives after a click is a no-op. Existing callers that never touch the property now get click-to-skip and the hand cursor. That is the intended visible difference, and nothing else about layout, text or the display time changes.

@@ -16,6 +16,12 @@
         private Label nonComercialUseLabel;
         private Label versionLabel;
 
+        //set once the splash starts closing, so the timer and clicks only close it once
+        private bool splashClosed = false;
+
+        //when true, a mouse click anywhere on the splash closes it before the timer runs out
+        private bool skipOnClick = true;
+
         //settup background color, size and splash timer
         public SplashPanel()
         {
@@ -31,6 +37,23 @@
             this.splashTimer = new Timer();
             this.splashTimer.Interval = 5580; //show the splash for about 5.5 seconds
             this.splashTimer.Tick += new EventHandler(splashTimerEvent);
+
+            //clicking the splash closes it early, the hand cursor hints at that
+            this.Click += new EventHandler(splashClickEvent);
+            this.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// allows the splash to be closed early by clicking on it, enabled by default
+        /// </summary>
+        public bool SkipOnClick
+        {
+            get { return this.skipOnClick; }
+            set
+            {
+                this.skipOnClick = value;
+                this.Cursor = value ? Cursors.Hand : Cursors.Default;
+            }
         }
 
         //adds the labels and the wait spinner to the panel.
@@ -78,12 +101,42 @@
             this.belviroSiteLabel.Padding = new Padding(0, 0, 0, 0);
             this.Controls.Add(this.belviroSiteLabel);
 
+            //clicks on the labels and the spinner close the splash as well
+            foreach (Control control in this.Controls)
+            {
+                control.Click += new EventHandler(splashClickEvent);
+            }
+
             //start the animations and timers
             this.Visible = true;
             this.splashTimer.Start();
         }
 
         private void splashTimerEvent(object sender, EventArgs e)
+        {
+            if (this.splashClosed)
+            {
+                return;
+            }
+            this.splashClosed = true;
+            closeSplash();
+        }
+
+        private void splashClickEvent(object sender, EventArgs e)
+        {
+            if (!this.skipOnClick || this.splashClosed)
+            {
+                return;
+            }
+            this.splashClosed = true;
+            this.splashTimer.Stop();
+
+            //close after the clicked control has finished handling the mouse message
+            this.BeginInvoke(new MethodInvoker(closeSplash));
+        }
+
+        //hides the splash and releases its resources
+        private void closeSplash()
         {
             this.splashTimer.Stop();
             this.Visible = false;
@@ -97,6 +150,13 @@
         {
             if (disposing)
             {
+                //Stop listening for clicks on the splash and its controls
+                this.Click -= new EventHandler(splashClickEvent);
+                foreach (Control control in this.Controls)
+                {
+                    control.Click -= new EventHandler(splashClickEvent);
+                }
+
                 //Clear all controls in the splash panel
                 this.Controls.Clear();
 
